The pause dialog lets players change controls and quality, but not sound. The game already has a global mute (`Config.muteAll`), and resuming from pause respects it. Still, nothing in the dialog shows whether sound is muted or lets the player change it. Players who want silence mid-flight have to leave the game.

Please add a sound on/off control to the pause dialog. It should show the current state each time the dialog opens, and the choice should take effect when play resumes.

Leaving through the Garage or Home buttons should follow the same rule. Today those paths never release the paused audio listener, so sound can stay silent in the next scene.

When the game pauses, `askForPause` sets `UnityEngine.AudioListener.pause` to true alongside the zero time scale. On resume it clears the flag only when `Config.muteAll` is false; otherwise audio stays paused. So the game already has a mute concept, and the pause path already honours it. What is missing is any way to see or change it from the pause dialog. The dialog has setting rows for controls and quality, each with a sprite or slider and a text label such as "Control : Joystick" or "Quality : Normal", but none for sound.

There is a second, related gap in the exits. `onClick_Garage` resets `UnityEngine.Time.timeScale` to 1, and its comment says why: the value is global and survives scene loads. `AudioListener.pause` is just as global. `onClick_Garage` and `onClick_Home` both leave it untouched, and the dialog is normally open when they run, which means `askForPause` has already set it to true. Leaving for the garage or the menu from pause therefore probably arrives with the listener still paused, unless something in those scenes clears it. That still has to be checked, but nothing on this side guarantees it. A mute toggle that works on resume but not on these exits would be inconsistent, so both exits should apply the same rule as resume.

I follow the pattern of the existing rows: a label that reads "Sound : On" or "Sound : Off", and an image that swaps between two sprites, like `imgCtrlButton` swaps between `ctrlEZ1` and `ctrlEZ2`. The new inspector fields go on the class: a `UnityEngine.UI.Text` for the label, a `UnityEngine.UI.Image` for the icon, and two `UnityEngine.Sprite` references. The types match how `textQuality.text` and `imgCtrlButton.sprite` are used. The fields are public so they can be wired in the scene, like the other dialog references probably are.

The state itself is just `Config.muteAll`. The click handler, `onClick_Sound`, flips it and then calls a small private refresh that sets the text and sprite from the flag. `InitPauseDiag` calls the same refresh, so the row matches `Config` whenever the dialog opens. That fits the existing comment that the dialog is refreshed before it is shown. Keeping the text and sprite logic in one place avoids duplicating the if/else in both callers.

I considered a slider like the quality one, backed by `AudioListener.volume`. That would add a second, overlapping notion of silence next to `muteAll`, and the resume branch only understands `muteAll`. A binary toggle maps one-to-one onto the flag the code already checks, so resume needs no new logic.

The handler does not touch `AudioListener.pause` directly. While the dialog is open the listener is paused anyway, because the entering branch of `askForPause` sets it to true, and the player should hear silence in the menu either way. Unmuting therefore needs no immediate action. The resume branch clears the pause when `muteAll` is false. Muting also needs no immediate action, because the resume branch then skips clearing it. So the existing resume code already does the right thing once the flag can change. I only extend its comment to say the dialog's toggle now drives it.

For the exits, I mirror the resume rule exactly: if `Config.muteAll` is false, set `AudioListener.pause` to false before `LoadLevel`. I deliberately avoid writing `AudioListener.pause = Config.muteAll`. That would actively pause audio in a case where resume merely leaves it alone, and the two paths should behave identically. When muted, the listener stays as it is, which from the pause dialog means paused, matching what resume does.

`onClick_Retry` and `onClick_RetryMission` need no change. Both go through `askForPause` while `Config.Step` is 3, so they take the resume branch and already honour `muteAll`.

Persistence is the open question. The control and quality handlers save "pad" and "quality" to PlayerPrefs, but I do not know where or whether `muteAll` is loaded at startup. Inventing a new preference key here and reading it back could fight with whatever sets `muteAll` elsewhere. So the toggle changes the static flag, which lasts for the session, and saves nothing. If `muteAll` is already restored from a stored value somewhere, wiring a save to that key would be a follow-up once it is confirmed. I do not want to guess a stored format.

Edge cases. When `InitPauseDiag` runs, `InitOnce` is true, but the sound refresh does not care about it because it only touches the dialog's own label and icon. The mission branch of `InitPauseDiag` hides and shows several buttons. Sound should be available in both missions and free play, so the refresh runs before that branch and applies in both. If the new fields are left unassigned in a scene, the refresh would throw from `InitPauseDiag`. That has the same shape as the existing requirement, spelled out on `Awake`, that every referenced object exist, so I keep the file's convention and do not add special guards.

An example with sound on. `muteAll` is false. The player pauses, the listener pauses, and the row reads "Sound : On" with the `soundOn` sprite. One tap sets `muteAll` to true and the row reads "Sound : Off" with `soundOff`. On resume, time scale returns to 1, but the resume branch skips unpausing, so the game continues silently. Today the same player sees no sound row, resume unpauses audio, and the only route to silence lies outside this dialog.

A second example. Sound is on, the player pauses, then taps Garage. Today `timeScale` becomes 1 but `AudioListener.pause` is still true from the pause, so the garage scene probably starts silent. With the change, the listener is unpaused before the load because `muteAll` is false. Had the player toggled sound off first, the listener would stay paused, just as it would on resume.

A test should pin down the following. Opening the dialog shows "Sound : On" or "Sound : Off" according to `Config.muteAll`. Each click flips the flag and the label together. Resume leaves the listener paused exactly when `muteAll` is true. Garage and Home leave `AudioListener.pause` false when not muted and untouched when muted. The control and quality rows should behave exactly as before, since none of their lines change.

@@ -1,4 +1,12 @@
 public partial class PauseGui : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Sound row of the pause dialog; its label and icon follow Config.muteAll.
+    /// </summary>
+    public UnityEngine.UI.Text textSound;
+    public UnityEngine.UI.Image imgSound;
+    public UnityEngine.Sprite soundOn;
+    public UnityEngine.Sprite soundOff;
+
     /// <summary>
     /// Each Find here must locate its named object, otherwise GetComponent is called on null and
     /// throws.
@@ -15,7 +23,8 @@
     /// Refreshes the dialog from Config: replays the stored PadMode through its click handler, maps
     /// Quality −1, 0 and 1 to slider 0, 0.5 and 1, and picks the mission or free-play button set.
     /// Replaying a handler also rewrites the "pad" preference and, for gyro, resets the roll; a
-    /// PadMode outside 0 to 2 leaves the control images as they were.
+    /// PadMode outside 0 to 2 leaves the control images as they were. The sound row is set from
+    /// Config.muteAll in missions and free play alike.
     /// </summary>
     private void InitPauseDiag() {
         this.InitOnce = true;
@@ -43,6 +52,8 @@
             this.sliderQuality.value = 1f;
             this.textQuality.text = "Quality : High";
         }
+
+        this.RefreshSound();
 
         // Retry only in mission
         if (Config.MissionStep != 0) {
@@ -157,6 +168,11 @@
         // Time.timeScale is global and survives scene loads, so it is put back to 1 from the
         // paused 0 before leaving.
         UnityEngine.Time.timeScale = 1;
+        // AudioListener.pause is global as well; it is released here unless sound is muted, the
+        // same rule as on resume.
+        if (!Config.muteAll) {
+            UnityEngine.AudioListener.pause = false;
+        }
         UnityEngine.Application.LoadLevel("Garage");
     }
 
@@ -168,6 +184,10 @@
         UnityEngine.Time.timeScale = 1;
         JalreviaFastTraffic.desibleSpawn = false;
         JalreviaFastTraffic.inMission = false;
+        // Same rule as on resume: audio paused by the dialog is released unless sound is muted.
+        if (!Config.muteAll) {
+            UnityEngine.AudioListener.pause = false;
+        }
         UnityEngine.Application.LoadLevel("Menu");
     }
 
@@ -201,6 +221,26 @@
             this.textQuality.text = "Quality : Normal";
         }
         ((LimitRenderDistance)UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(LimitRenderDistance))).ChangeValue();
+    }
+
+    /// <summary>
+    /// Flips Config.muteAll from the pause dialog. The listener stays paused while the dialog is
+    /// open; the setting takes effect on resume or when leaving for the garage or the menu.
+    /// </summary>
+    public void onClick_Sound() {
+        Config.muteAll = !Config.muteAll;
+        this.RefreshSound();
+    }
+
+    private void RefreshSound() {
+        if (Config.muteAll) {
+            this.textSound.text = "Sound : Off";
+            this.imgSound.sprite = this.soundOff;
+        }
+        else {
+            this.textSound.text = "Sound : On";
+            this.imgSound.sprite = this.soundOn;
+        }
     }
 
     /// <summary>
@@ -243,7 +283,8 @@
             this.allControl.SetActive(this.lastControlActive || this.allControl.activeSelf);
             Config.showGUI = true;
             UnityEngine.Time.timeScale = 1;
-            // Audio stays paused on resume when muteAll is set.
+            // Audio stays paused on resume when muteAll is set, as chosen with the dialog's sound
+            // toggle.
             if (!Config.muteAll) {
                 UnityEngine.AudioListener.pause = false;
             }
